PushManager lets an app receive notification events through ordinary .NET events, but it has no way to silence them for a while. The only way to stop them today is to remove every handler from every event and attach them all again later, which requires the code that wants silence to know about all the subscribers. Please let an app pause these events and resume them with their subscriptions intact, and let it check whether they are paused. Handlers attached or detached during a pause should be respected on resume. Missed notifications need not be replayed, directly added listeners must stay unaffected, and events must stay on by default.

The five .NET events share one INotificationListenerImplementor. It is registered through AddNotificationListener when the first handler arrives, and it is unregistered only when __IsEmpty finds no handler left on it. Registration therefore follows directly from whether any handler exists. An app that attaches handlers to NotificationOpened and NotificationPosted, as the push service in this program does, cannot quiet both events without taking both handlers off and putting them back.

I want a second condition next to "has handlers", namely a boolean property called NotificationEventsPaused. While it is true, the shared implementor keeps its handlers but is not registered with Java, so no event is raised. I could instead leave the implementor registered and check a flag before each handler runs, but that check would have to sit inside the implementor or wrap each delegate. Wrapping would break removal, because the delegate passed to a remove accessor would no longer equal the stored one. Unregistering the one shared object covers all five events in one place and uses only the two listener methods that the class already calls.

The difficult part is object lifetime. The only field that points at the implementor is weak_implementor_AddNotificationListener, which is a WeakReference. During normal operation the registration on the Java side is probably what keeps the object alive. Once it is unregistered, nothing in this class would hold it, so a garbage collection during a pause could discard the implementor together with every handler on it. For that reason a pause also stores the implementor in a strong field, paused_implementor, and resuming clears that field after registering the object again.

Take one handler on NotificationOpened, after which the app wants silence. Under the present lines the implementor stays registered until that handler is removed, and a notification opened in the meantime still reaches the handler. Under the new lines, setting NotificationEventsPaused to true calls RemoveNotificationListener once and keeps the implementor in paused_implementor. Setting it back to false calls AddNotificationListener once with the same object, and the handler works again without being attached a second time.

Subscriptions can also change during a pause, so the two EventHelper calls need attention as well. If the first handler is added while paused, the registration callback must not call AddNotificationListener, or the pause would be ineffective for that handler. It stores the new implementor in paused_implementor instead, and resuming registers it. If the last handler is removed while paused, the implementor is already unregistered, so the callback only clears the strong field. Resuming then finds no implementor and makes no Java call. Adding a further handler to an existing implementor needs nothing special, since EventHelper simply applies it to that object.

Setting the property to its current value returns early, which prevents the same listener from being registered twice. The new state is stored only after the listener call returns, so if that call throws, the property still reports the old value. I add no locking, because the existing handler bookkeeping here has none either, and the documentation comment states that missed notifications are not replayed. Resuming may also place the implementor after other listeners on the Java side, because it is registered anew; that is probably harmless, but it is worth knowing.

The flag starts as false, and in that state both callbacks make the same AddNotificationListener and RemoveNotificationListener calls as before, so existing subscribers see no difference. Listeners that an app passes to AddNotificationListener itself never go through the flag and keep receiving calls during a pause. The comments that describe when the implementor is registered and unregistered must mention the paused case, otherwise they would become false.

A test should subclass PushManager and count calls to the two virtual listener methods. It should pin down that pausing and resuming with one handler gives one removal and one further registration of the same object, and that repeating a value gives no further calls. It should also cover a first handler added during a pause, a last handler removed during a pause, and a forced garbage collection between pausing and resuming. The collection case probably has to run on a device or emulator to mean anything.

@@ -4,7 +4,9 @@
  * calls it offers five .NET events that share one listener object. The first handler added creates
  * an INotificationListenerImplementor, registers it with AddNotificationListener and keeps it in
  * weak_implementor_AddNotificationListener, and later handlers attach to that same object. Once
- * removals leave it with no handlers, it is unregistered with RemoveNotificationListener.
+ * removals leave it with no handlers, it is unregistered with RemoveNotificationListener. While
+ * NotificationEventsPaused is true, that object keeps its handlers but is not registered, so none
+ * of the five events is raised.
  */
 using System;
 using Android.Runtime;
@@ -112,15 +114,49 @@
 		/// </summary>
 		WeakReference weak_implementor_AddNotificationListener;
 
+		/// <summary>
+		/// Keeps the shared implementor alive while the events are paused; it is not registered
+		/// with Java then, and the weak reference alone would let it be collected.
+		/// </summary>
+		global::UrbanAirship.Push.INotificationListener paused_implementor;
+
+		bool notification_events_paused;
+
+		/// <summary>
+		/// While true, none of the five events is raised, but their handlers are kept.
+		/// Notifications missed in the meantime are not replayed, and listeners passed directly to
+		/// AddNotificationListener are not affected.
+		/// </summary>
+		public bool NotificationEventsPaused {
+			get { return notification_events_paused; }
+			set {
+				if (value == notification_events_paused)
+					return;
+				var __implementor = weak_implementor_AddNotificationListener?.Target as global::UrbanAirship.Push.INotificationListener;
+				if (__implementor != null && value)
+					RemoveNotificationListener (__implementor);
+				else if (__implementor != null)
+					AddNotificationListener (__implementor);
+				paused_implementor = value ? __implementor : null;
+				notification_events_paused = value;
+			}
+		}
+
 		void AddNotificationHandler (Action<global::UrbanAirship.Push.INotificationListenerImplementor> add)
 		{
 			// EventHelper reuses the implementor if the weak reference still holds it; otherwise
-			// it runs the factory and registers the new object once with AddNotificationListener.
+			// it runs the factory and registers the new object once with AddNotificationListener,
+			// or just holds it until the events are resumed.
 			// Either way, it then applies add to that object.
 			global::Java.Interop.EventHelper.AddEventHandler<global::UrbanAirship.Push.INotificationListener, global::UrbanAirship.Push.INotificationListenerImplementor> (
 					ref weak_implementor_AddNotificationListener,
 					() => new global::UrbanAirship.Push.INotificationListenerImplementor (this),
-					AddNotificationListener,
+					__v => {
+						if (notification_events_paused)
+							paused_implementor = __v;
+						else
+							AddNotificationListener (__v);
+					},
 					add);
 		}
 
@@ -128,11 +164,16 @@
 		{
 			// After remove runs, __IsEmpty checks whether any handler is left on the implementor;
 			// only then is it unregistered through RemoveNotificationListener and the weak
-			// reference dropped.
+			// reference dropped. During a pause it is already unregistered, so it is only let go.
 			global::Java.Interop.EventHelper.RemoveEventHandler<global::UrbanAirship.Push.INotificationListener, global::UrbanAirship.Push.INotificationListenerImplementor> (
 					ref weak_implementor_AddNotificationListener,
 					global::UrbanAirship.Push.INotificationListenerImplementor.__IsEmpty,
-					__v => RemoveNotificationListener (__v),
+					__v => {
+						if (notification_events_paused)
+							paused_implementor = null;
+						else
+							RemoveNotificationListener (__v);
+					},
 					remove);
 		}
 
